Scan exclusions and scheduled scans are reached by string ID, and an ID can outlive its entry. The scanner interface never says what happens then, and the comment on the scheduled-scan events even tells handlers to fetch details for a scan that has just been removed. Callers need a way to read, update or remove an entry that fails clearly when the ID matches nothing, with a message giving the operation, the kind of entry and the ID. The comments should explain stale IDs. Existing calls must keep behaving exactly as they do today.

The scanner interface works on a two-step pattern: the header comment says callers read the IDs, then fetch, update or remove an entry by its ID. Between those two steps the entry can disappear, because another part of the program, or the scanner itself, may remove it. GetScanExclusion takes an ID and fills two out parameters, and GetScheduledScan and GetScheduledScanParams take an ID and return an object. None of them carries a word about an ID that no longer matches, so each caller has to guess what failure looks like.

The comment on the scheduled-scan events makes this worse. It says the events pass only the ID and that handlers call GetScheduledScan and GetScheduledScanParams with it to get the details. That is sound advice for an added scan, but ScheduledScanRemoved sits under the same comment, and there the ID names something that is already gone. A handler that follows the advice literally asks for the details of a missing entry. The comment should single that event out and tell handlers to use its ID only to drop what they hold.

What actually happens on a stale ID depends on the implementation, and probably on the interop layer beneath it. I don't want to write a promise into the interface that the implementation may not keep. So the comments on GetScanExclusion and GetScheduledScan state only that the interface defines no result for an ID without an entry, and they point to the checked route for callers who want a definite failure.

For that route I prefer extension methods over new interface members. A new member would force the implementing class, and any test double, to change with it, and a default body in the interface needs a language version and runtime I can't assume here. Extension methods need only what the interface already offers: the ID arrays and the calls by ID. Their names contain Existing, so they never compete with the plain methods in overload resolution, and every present call binds exactly as before.

Each checked method does the same two things. It reads the current IDs, from GetExclusionIDs or GetScheduledScanIDs as appropriate, and passes them to a private RequireId helper; if that returns, it forwards to the plain method with the arguments untouched. The failure is a KeyNotFoundException, which lives in System.Collections.Generic and so needs no new import. A dedicated exception type would add a class without telling a caller more than the message does.

Take a scanner whose scheduled scan IDs are "a1" and "b2", and a caller holding "c3". Today the caller passes "c3" straight to GetScheduledScan and gets whatever the implementation makes of it. With GetExistingScheduledScan the same ID gives the message "Cannot read scheduled scan 'c3': no such entry exists. It may have been removed since its ID was read." With "a1" the check passes, and the caller receives exactly what GetScheduledScan returns for it.

The comparison ignores case on purpose. IDs can reach a caller from an array or from an event, and I can't rule out that the two differ in letter case. Refusing a valid entry because of that would be a worse fault than the one I'm fixing. If the tolerance ever lets a wrong ID through, the caller merely ends up with the plain method's behaviour, which is where it stands today. So "A1" is accepted in the example above and is forwarded as "A1", not rewritten.

Two other inputs matter. The settings view model already guards the exclusion list with a null-conditional operator, so a missing collection is plausible for the ID arrays too. RequireId treats a null array as holding no entries, which yields the same clear message rather than an ArgumentNullException from Array.Exists. A null or empty ID normally matches nothing and is reported with empty quotes in the message.

The check is not atomic. An entry can still vanish between reading the IDs and the forwarded call, and in that narrow window the caller gets the plain behaviour. Closing it would take a lock inside the implementation, which doesn't belong in this contract. The check also costs one extra read of the IDs per call, which is reasonable for settings work but is a reason to leave the plain methods in place. They also suit a caller for whom removing an entry twice is harmless. The allow-list view model, which reads an exclusion and then removes it by the same ID, can move over whenever its owner wants the stricter result.

Tests can run against a stub of the interface. They should pin that an unknown ID throws KeyNotFoundException from all six methods, that the message holds the operation, the kind of entry and the ID, and that the forwarded method is not called in that case. They should also cover a null ID array, an ID differing only in case, and a known ID whose schedule and parameters arrive unchanged at UpdateScheduledScan.

@@ -2,7 +2,8 @@
  * Interface over the scanner: settings as get/set properties with matching change events, scan
  * exclusions and scheduled scans managed through string IDs, and last and next scan times. Callers
  * read the IDs, then fetch, update or remove an entry by its ID. They follow changes through the
- * events instead of polling.
+ * events instead of polling. An entry can be removed between reading its ID and using it; the
+ * extension methods in ScannerControllerIdChecks report such a stale ID as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         event Action             ScanExclusionsCleared;
         /// <summary>
         /// Scheduled-scan events pass only the ID; handlers call GetScheduledScan and
-        /// GetScheduledScanParams with it to get the details.
+        /// GetScheduledScanParams with it to get the details. ScheduledScanRemoved is the exception:
+        /// its scan is already gone, so use the ID only to drop what is held for it.
         /// </summary>
         event Action<string>     ScheduledScanAdded;
         event Action<string>     ScheduledScanRemoved;
@@ -78,6 +80,10 @@
         // Scan exclusion methods
         List<ScanExclusionDetails> GetExclusionList();
         string[] GetExclusionIDs();
+        /// <summary>
+        /// No result is defined here for an ID that has no exclusion. Use GetExistingScanExclusion
+        /// to have that reported as an error.
+        /// </summary>
         void     GetScanExclusion(string ID, out _ScanExclusionType exclusiontype, out string path);
         /// <summary>
         /// Returns nothing, so callers learn about the new exclusion from ScanExclusionAdded or by
@@ -89,6 +95,11 @@
 
         // Scheduled Scans
         string[] GetScheduledScanIDs();
+        /// <summary>
+        /// No result is defined here for an ID that has no scheduled scan, and the same goes for
+        /// GetScheduledScanParams. Use GetExistingScheduledScan and GetExistingScheduledScanParams
+        /// to have that reported as an error.
+        /// </summary>
         ScanSchedule GetScheduledScan(string Id);
         ScanParameters GetScheduledScanParams(string Id);
         string AddScheduledScan(ScanSchedule scanSchedule, ScanParameters scanParameters);
@@ -101,4 +112,53 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Access by ID that throws a KeyNotFoundException naming the ID when no entry has it.
+    /// </summary>
+    public static class ScannerControllerIdChecks
+    {
+        public static void GetExistingScanExclusion(this IScannerController controller, string id, out _ScanExclusionType exclusiontype, out string path)
+        {
+            RequireId(controller.GetExclusionIDs(), id, "read scan exclusion");
+            controller.GetScanExclusion(id, out exclusiontype, out path);
+        }
+
+        public static void RemoveExistingScanExclusion(this IScannerController controller, string id)
+        {
+            RequireId(controller.GetExclusionIDs(), id, "remove scan exclusion");
+            controller.RemoveScanExclusion(id);
+        }
+
+        public static ScanSchedule GetExistingScheduledScan(this IScannerController controller, string id)
+        {
+            RequireId(controller.GetScheduledScanIDs(), id, "read scheduled scan");
+            return controller.GetScheduledScan(id);
+        }
+
+        public static ScanParameters GetExistingScheduledScanParams(this IScannerController controller, string id)
+        {
+            RequireId(controller.GetScheduledScanIDs(), id, "read parameters of scheduled scan");
+            return controller.GetScheduledScanParams(id);
+        }
+
+        public static void RemoveExistingScheduledScan(this IScannerController controller, string id)
+        {
+            RequireId(controller.GetScheduledScanIDs(), id, "remove scheduled scan");
+            controller.RemoveScheduledScan(id);
+        }
+
+        public static void UpdateExistingScheduledScan(this IScannerController controller, string id, ScanSchedule scanSchedule, ScanParameters scanParameters)
+        {
+            RequireId(controller.GetScheduledScanIDs(), id, "update scheduled scan");
+            controller.UpdateScheduledScan(id, scanSchedule, scanParameters);
+        }
+
+        // Ignores case so that a differently formatted ID is passed on rather than refused
+        private static void RequireId(string[] knownIds, string id, string operation)
+        {
+            if (knownIds == null || !Array.Exists(knownIds, x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase)))
+                throw new KeyNotFoundException($"Cannot {operation} '{id}': no such entry exists. It may have been removed since its ID was read.");
+        }
+    }
 }
